A line type record hands out its supported types only as one raw string, so any code that wants to know whether a particular type is allowed has to pick that string apart itself, and a plain substring search gives false matches. The record should answer that question directly for a single type name, tolerating spacing and letter case, while the raw string stays available as it is.

The record keeps the supported types in LsTypes, and the accessor around it only returns or replaces that string. Nothing on the record interprets it. A form that has a record in hand, as the line creation form does when it casts a combo box item to CRSLineTypeRecord, can read the list but cannot ask whether one type is in it. Every caller with that question has to know how the list is written, and two callers can easily disagree.

The tempting shortcut is a substring search on the raw string, and that is wrong as soon as one name is part of another. With a list of "CABLE, DUCT", the getter gives back exactly that text, and looking for "DUC" inside it succeeds although no such entry exists, while a case-sensitive search for "duct" fails. With SupportsType, "DUC" gives false because whole entries are compared, and "duct" gives true because case is ignored. The blank before DUCT does no harm, since each entry is trimmed.

I put the question on the record as a method and leave the string accessor alone. Turning the accessor into an array or list would break anybody who reads the string today, and parsing once in the constructor would go stale when the value is later replaced through the setter. Splitting on each call avoids that, and these lists are probably short enough for the cost not to matter. Ignoring case with an ordinal comparison suits names of this sort, as AutoCAD itself treats symbol names without regard to case, and it does not depend on the user's regional settings.

The separator is the one real assumption. The record does not say how the list is written, so I accept a comma, a semicolon and a vertical bar, held together in TypeSeparators so there is a single place to adjust. I deliberately leave the space out, because a type name may itself contain one. Whether the configuration really uses one of these three still has to be checked against the data that fills the records. A list written with some other separator would be seen as one long entry and would match only as a whole.

A missing or empty list answers false for every name: the method reports what is listed and does not guess that an empty list means no restriction. A missing, empty or blank name is also false, and the length check on each entry keeps a blank name from matching the gap in something like "CABLE,,DUCT". Tests should pin down the whole-entry match, the case and spacing tolerance, each of the three separators, the empty list, the blank name against a doubled separator, and that a new string assigned to supported_typess changes the answer on the next call.

@@ -20,6 +20,9 @@
         private string LayerLC { get; set; }
         private string CabelID { get; set; }
         private System.Xml.XmlNode XmlPort { get; set; }
+        // Characters that may stand between two entries of LsTypes. A space is not one of them,
+        // because a type name may contain spaces.
+        private static readonly char[] TypeSeparators = { ',', ';', '|' };
         /// <summary>
         /// The parameter order differs from the property order: LsTypes comes after Cabel_ID, and
         /// Port is last. The XmlNode is stored by reference, so changes to that node are seen
@@ -55,6 +58,30 @@
             get { return LsTypes; }
             set { LsTypes = value; }
         }
+        /// <summary>
+        /// Tells whether typeName is one of the entries of the supported-types string. Whole entries
+        /// are compared; letter case and blanks around an entry are ignored. An empty list supports
+        /// no type. The string is split on every call, so a value set through supported_typess
+        /// counts at once.
+        /// </summary>
+        public bool SupportsType(string typeName)
+        {
+            if (string.IsNullOrEmpty(LsTypes) || string.IsNullOrEmpty(typeName))
+            {
+                return false;
+            }
+            string wanted = typeName.Trim();
+            foreach (string part in LsTypes.Split(TypeSeparators))
+            {
+                string entry = part.Trim();
+                // Doubled or trailing separators leave empty entries, which match nothing.
+                if (entry.Length > 0 && string.Equals(entry, wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public string Acronym
         {
             get { return Acronim; }
